The text of the screen is meant to be what a player acts on, but its names do not always work in a tap. Siblings that share a name print identically and only one of them can be reached. The bracketed window, widget and box titles lead nowhere as the start of a path. A wrong path or ball id is merely repeated back. Every object on the screen should print under a name that a tap accepts (repeats numbered `~2`, `~3`), a path may begin with a title such as `[Windows]`, and failures should say where the path broke and which names exist there. Paths that work today must keep their meaning.

The screen text and the path lookup are two halves of one conversation: a player reads names from `Screen` and gives them to `Tap`. At present the halves are written separately. `Tree` appends the bare `gameObject.name`, while `Find` walks down from `UIRoot` with its own rule for which child a segment means. Nothing ties what is printed to what is accepted.

The clearest gap is repeated names. `Find` compares each child with the segment, with or without `(Clone)`, and keeps one: the first active match, or the first match if none is active. Take a parent with three children named `Row`, the first inactive and the others active. `Tree` prints `Row` twice, and `Row` in a path always resolves to the second child. No spelling reaches the third.

There is a subtler form of the same trouble. Suppose the children are `Box(Clone)` and then `Box`, both active. They print differently, so the text looks unambiguous, yet the segment `Box` also matches the clone, which comes first. Typing exactly what is printed for the second object taps the first.

The existing choice has a useful shape, though. If I list the matching children with the active ones first and the inactive ones after, each group in child order, the present rule is simply the first entry of that list. So I can add a number that picks a later entry, and a plain name keeps meaning precisely what it means now.

That gives `Named`, which builds the ordered list, and two small readers of it. `Child` turns a segment into an object, and `Id` turns an object into a segment. Because `Id` ranks an object in the same list that `Child` indexes, the printed name and the accepted name cannot drift apart. For the `Row` case the text now reads `Row` and `Row~2`, and `Row~2` resolves to the third child. For the other case `Box(Clone)` stays as it is and the second object prints as `Box~2`.

I consider numbering by raw child index, but that prints a number even where nothing repeats and changes every path. Numbering only within identical full names is closer, but it misses the `Box(Clone)` and `Box` pair, since the lookup treats those as rivals. Ranking with the lookup's own matching rule covers both, and the output stays the same wherever a name has no earlier rival.

An object may literally be called something like `Row~2`. `Child` therefore tries the whole segment as a name first and only reads a number when that finds nothing, so a path to such an object works as before. The cost is one corner: if a literal `Row~2` stands beside two objects called `Row`, the literal one wins and the second `Row` is hidden behind it. I accept that, because the alternative breaks a path that is valid today. A number below one or beyond the list yields no child.

The second gap is the start of a path. `Screen` groups objects under `[Windows]`, `[Widgets]` and `[Boxes]`, but `Find` starts at the UI root, so a reader must know from elsewhere how those containers are nested. I move the three roots and their titles into `Roots`, shared by the text and the lookup. A first segment that names no child of the UI root may then be a title, brackets included, so `[Windows]/Menu(Clone)/Play` follows straight from reading the text. Real children are tried before titles, which again leaves working paths alone.

The third gap is what a failure says. `Tap` answers `no object at` plus the path, which the caller already has. With four segments it leaves open which one is wrong. The walk knows exactly where it stopped, so it can report the parent it reached, the segment it could not match and the active names there. For `[Windows]/Menu(Clone)/Plya`, where the menu shows `Play` and `Quit`, the present answer is only that there is no object at that path. The new one continues with `[Windows]/Menu(Clone) has no Plya (active there: Play, Quit)`.

An inactive target deserves the same care. `activeInHierarchy` is false both when the object itself is off and when a parent is, and `is not active` does not separate them. The walk notes the first switched-off object above the target, and `Tap` appends it. When only the target is off the message stays as it is today. A title jumps over whatever lies between the UI root and the container, so an inactive object in that stretch is not named; the plain message still appears, which is correct if less specific.

`Drag` has the same weakness: `no ball` and the id, with no hint of the valid ids. I list the ids in play there too, after the mouse button is released as now. Lists can be long, with a board of blocks especially, so `Names` stops at twenty and counts the rest. All the old message beginnings survive, and success is still null, which is what the test session asserts for drags. The command loop passes the problem on as a string, so it probably needs nothing.

`Find` stays public with the same signature and the same null for a missing object, because the tests use it directly. It becomes a thin call to `Walk`, which also gives the explanation that `Tap` wants. I prefer this to having `Tap` search again after a failure, since a second walk could disagree with the first. An empty path still gives the UI root.

`Tree` now takes a parent and prints its active children, rather than taking one child, since an object's printed name depends on its siblings. Indentation, label texts and sprite names are produced by the same calls. The one visible difference is the suffix on repeated names, so a test that compares a whole line for a repeated object still has to be checked. Numbers are also only as fresh as the text: if an earlier twin is switched off, the later one moves up, so a player should read the screen again after it changes.

A test should pin the round trip above all: for every active child under the three roots, the path built from the printed names must give back that same object through `Find`. Next to that I want cases for an inactive twin that comes first, for `Box(Clone)` before `Box`, for a number out of range giving null, and for a literal name containing a tilde. The messages need one case each for a missing segment, a switched-off parent and an unknown ball, checking that the valid names appear.

@@ -1,6 +1,6 @@
 // Not part of the game: the host's part. Starts the game as the Unity player would (scene, frames) and plays
 // it as a person would: taps through UIEventListener, drags through Input and the ball camera, and the screen
-// as text. Used by the Player's command loop and by the tests.
+// as text, whose names a tap takes back as a path. Used by the Player's command loop and by the tests.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +16,9 @@
         public SceneObjects Scene { get; private set; }
         int logsSeen;
 
+        // How many names an answer lists before it only counts the rest.
+        const int MaxNames = 20;
+
         // Fresh engine, PlayerPrefs from the file (null: in memory, empty), the scene, then frames until the
         // first window shows (at most 10 s of game time), and 0.5 s more so its Start runs.
         public static Host Start(string prefsFile = null, int seed = 1)
@@ -39,32 +42,91 @@
 
         public void Wait(float seconds) => EngineHost.Run(seconds);
 
-        // The object at a path under "UI Root"; a segment may leave out the "(Clone)" suffix. Active first.
-        public GameObject Find(string path)
-        {
+        // The object at a path under "UI Root", or under a title as Screen prints it ("[Windows]/..."). A segment
+        // may leave out the "(Clone)" suffix; where it fits several children, the active ones come first, and
+        // name~2, name~3 take the later ones. The names Screen prints are such segments.
+        public GameObject Find(string path) => Walk(path, out _);
+
+        // Find, with the reason: for null, where the path broke and the names there; for an object, the first
+        // one above it that is switched off (null: none).
+        GameObject Walk(string path, out string problem)
+        {
+            problem = null;
+            string at = null; // the path so far; null at the UI root
             Transform t = Scene.UIRoot.transform;
             foreach (string seg in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                Transform next = null;
-                for (int i = 0; i < t.childCount; i++)
-                {
-                    Transform c = t.GetChild(i);
-                    string n = c.gameObject.name;
-                    if (n != seg && n != seg + "(Clone)") continue;
-                    if (next == null || (!next.gameObject.activeSelf && c.gameObject.activeSelf)) next = c;
-                }
-                if (next == null) return null;
+                if (problem == null && !t.gameObject.activeSelf) problem = (at ?? "UI Root") + " is off";
+                Transform next = Child(t, seg);
+                if (next == null && at == null) next = Roots().FirstOrDefault(r => r.Title == seg).Root;
+                if (next == null)
+                {
+                    IEnumerable<string> there = Shown(t).Select(c => Id(t, c));
+                    if (at == null) there = Roots().Select(r => r.Title).Concat(there);
+                    problem = (at ?? "UI Root") + " has no " + seg + " (active there: " + Names(there) + ")";
+                    return null;
+                }
+                at = at == null ? seg : at + "/" + seg;
                 t = next;
             }
             return t.gameObject;
         }
 
-        // A click on the object through its UIEventListener, then ~0.5 s of frames. Null, or what went wrong.
+        // The roots Screen shows, by the titles it prints.
+        (string Title, Transform Root)[] Roots()
+        {
+            GameConfig c = Scene.Config;
+            return new (string, Transform)[] { ("[Windows]", c._Windows), ("[Widgets]", c._Widgets), ("[Boxes]", c._Boxes) };
+        }
+
+        // The children a name fits, with or without "(Clone)": the active ones, then the others.
+        static List<Transform> Named(Transform parent, string name)
+        {
+            var active = new List<Transform>();
+            var off = new List<Transform>();
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform c = parent.GetChild(i);
+                string n = c.gameObject.name;
+                if (n == name || n == name + "(Clone)") (c.gameObject.activeSelf ? active : off).Add(c);
+            }
+            active.AddRange(off);
+            return active;
+        }
+
+        // The child a path segment means, or null. A name that really ends in "~2" goes before the number.
+        static Transform Child(Transform parent, string seg)
+        {
+            List<Transform> fits = Named(parent, seg);
+            if (fits.Count > 0) return fits[0];
+            int cut = seg.LastIndexOf('~');
+            if (cut <= 0) return null;
+            if (!int.TryParse(seg.Substring(cut + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n)) return null;
+            fits = Named(parent, seg.Substring(0, cut));
+            return n >= 1 && n <= fits.Count ? fits[n - 1] : null;
+        }
+
+        // The other way round: the segment that means this child.
+        static string Id(Transform parent, Transform child)
+        {
+            string name = child.gameObject.name;
+            int n = Named(parent, name).IndexOf(child) + 1;
+            return n > 1 ? name + "~" + n : name;
+        }
+
+        static IEnumerable<Transform> Shown(Transform parent)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+                if (parent.GetChild(i).gameObject.activeSelf) yield return parent.GetChild(i);
+        }
+
+        // A click on the object through its UIEventListener, then ~0.5 s of frames. Null, or what went wrong
+        // (for a wrong path: where it broke, and the names there).
         public string Tap(string path)
         {
-            GameObject go = Find(path);
-            if (go == null) return "no object at " + path;
-            if (!go.activeInHierarchy) return path + " is not active";
+            GameObject go = Walk(path, out string why);
+            if (go == null) return "no object at " + path + ": " + why;
+            if (!go.activeInHierarchy) return path + " is not active" + (why == null ? "" : ": " + why);
             if (!EngineHost.Click(go)) return "nothing listens to a tap on " + path;
             // The tap's touch ends too: the game reads the release (GetMouseButtonUp) in the next frame.
             EngineHost.MouseButton = true; EngineHost.MouseButton = false;
@@ -110,7 +172,11 @@
             foreach (string id in ids)
             {
                 BallObjectBase b = Ball(id);
-                if (b == null) { EngineHost.MouseButton = false; return "no ball " + id; }
+                if (b == null)
+                {
+                    EngineHost.MouseButton = false;
+                    return "no ball " + id + " (in play: " + Names(Balls().Select(o => o.Key)) + ")";
+                }
                 Vector3 p = cam.WorldToScreenPoint(b.transform.position);
                 EngineHost.MousePosition = new Vector3(p.x, p.y, 0f);
                 EngineHost.MouseButton = true;
@@ -147,16 +213,15 @@
         public static bool IsError(LogType t) => t == LogType.Error || t == LogType.Exception || t == LogType.Assert;
 
         // The screen as text: active objects under the window, widget and box roots (label texts, sprite
-        // names), then the balls in play.
+        // names), then the balls in play. A title and the names below it, joined by "/", are a path for Tap.
         public string Screen()
         {
             var sb = new StringBuilder();
-            GameConfig c = Scene.Config;
-            foreach (var (title, root) in new[] { ("Windows", c._Windows), ("Widgets", c._Widgets), ("Boxes", c._Boxes) })
+            foreach (var (title, root) in Roots())
             {
                 if (root.childCount == 0) continue;
-                sb.Append("[").Append(title).Append("]\n");
-                for (int i = 0; i < root.childCount; i++) Tree(sb, root.GetChild(i), 1);
+                sb.Append(title).Append('\n');
+                Tree(sb, root, 1);
             }
             var balls = Balls();
             if (balls.Count > 0)
@@ -174,16 +239,28 @@
 
         static string F(float v) => Math.Round(v, 2).ToString("0.00", CultureInfo.InvariantCulture);
 
-        static void Tree(StringBuilder sb, Transform t, int depth)
-        {
-            if (!t.gameObject.activeSelf) return;
-            sb.Append(new string(' ', depth * 2)).Append(t.gameObject.name);
-            UILabel label = t.GetComponent<UILabel>();
-            if (label != null && label.enabled) sb.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
-            UISprite sprite = t.GetComponent<UISprite>();
-            if (sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName)) sb.Append(" [").Append(sprite.spriteName).Append(']');
-            sb.Append('\n');
-            for (int i = 0; i < t.childCount; i++) Tree(sb, t.GetChild(i), depth + 1);
+        // The names for an answer, at most MaxNames of them.
+        static string Names(IEnumerable<string> names)
+        {
+            List<string> all = names.ToList();
+            if (all.Count == 0) return "none";
+            string text = string.Join(", ", all.Take(MaxNames));
+            return all.Count > MaxNames ? text + " and " + (all.Count - MaxNames) + " more" : text;
+        }
+
+        // The active children of the parent, one line each under the name Find takes, with theirs below.
+        static void Tree(StringBuilder sb, Transform parent, int depth)
+        {
+            foreach (Transform t in Shown(parent))
+            {
+                sb.Append(new string(' ', depth * 2)).Append(Id(parent, t));
+                UILabel label = t.GetComponent<UILabel>();
+                if (label != null && label.enabled) sb.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
+                UISprite sprite = t.GetComponent<UISprite>();
+                if (sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName)) sb.Append(" [").Append(sprite.spriteName).Append(']');
+                sb.Append('\n');
+                Tree(sb, t, depth + 1);
+            }
         }
     }
 }
